When Update saves more than 100 records and a later batch fails, the earlier batches stay in the database, yet the caller only gets false and the generic error text. The updateProcess callback it can pass is never called, and models from the rolled-back batch keep keys that no stored row has. Please make a partial save visible. The callback should receive the number of records saved so far after each commit, the error message should say how many records stayed saved and where the unsaved ones begin, and rolled-back models should get their previous keys back.

Update commits its transaction after every 100 items and reopens it while items remain. The comment above the first BeginTran says this openly: a failure rolls back only the current batch, and earlier batches stay saved. So there are really three outcomes, namely everything saved, nothing saved, and a part saved. The method reports only two of them, because the catch sets eSave to ESave.Error and message becomes the description of that value, however many batches were already committed.

The signature also accepts an Action<int> called updateProcess with a default of null. Neither the loop's commit branch nor the final commit calls it, although those are the points where progress becomes certain. A caller that passes a callback to follow a long save therefore hears nothing from these commits. Both gaps have the same cause: the method never records how many records are safely stored. Once that number exists, it can feed the callback and the error text alike.

The third gap concerns the models themselves. After each row is written, item.ID and item.dot_ke_khai_id are copied back from domain so that the caller's model sees the stored values. If the batch is then rolled back, those values describe a row that was never stored. The catch does nothing about this, so the caller is left holding a new key for a record that does not exist. Saving also rewrites ID_C70a_595_Str, so I treat all three properties together.

One way out would be to use a single transaction for the whole list, which removes the partial outcome altogether. I decide against it. The batching is described in the header comment and looks deliberate, probably to keep transactions short on large periods, and dropping it would change how every large save behaves. Keeping the batches and telling the truth about them is the smaller change in behaviour.

The saved count, soDaLuu, has to be declared outside the try block because the message is built after the catch. It changes only after CommitTran returns, never per item, since an item that is written but not committed can still be lost. The total comes from lstSave, so that cast moves out of the try block as well. The as operator does not throw, so a wrong type still gives null, the foreach still throws inside the try, and the caller still gets false with the plain description.

Take 250 records where the item at position 151 throws. At present the first 100 are committed, the transaction for the second batch is rolled back, and the caller gets false with only the Error description. With the new lines the callback has been called once with 100, and the message is that same description followed by "(100/250 bản ghi đầu đã được lưu, từ bản ghi thứ 101 trở đi chưa được lưu)". The models at positions 101 to 151 have their earlier keys again, while the first 100 keep the stored ones.

When all 250 records succeed, the callback receives 100, 200 and 250, and the message is the Success description as before. With exactly 200 records it receives 100 and 200, because the commit at 200 does not reopen a transaction and the final commit is skipped. An empty list still commits the info and delete work, and it reports 0 once. I accept that call, since it truthfully says that the save has finished with no records.

The message keeps the ESave description at its start and gains the extra text only when soDaLuu is above zero. A save that fails in its first batch therefore returns exactly the text it returns today, and so does every successful save. I name the first unsaved position rather than the failing item, because a failure can also come from CommitTran, where no single item is to blame. Position soDaLuu + 1 is correct in both situations.

The reopening step has a weakness that matters here. If BeginTran throws after the commit at 100, thisTransaction still refers to the transaction that has just been committed, and the catch passes it to RolbackTran. If that call throws, the exception leaves Update, and the caller gets neither false nor a message. A partial save would then go unreported in precisely the case this work is about, so the catch must know whether a transaction is actually open.

I track that with a bool, tranDangMo, rather than by setting thisTransaction to null. The variable is a plain object, and I do not want to assume that BeginTran never returns null, because a null test would then skip a commit that is needed. The flag also replaces the arithmetic condition on the final commit: it is still true for an empty list or a remainder, and false when the loop has just committed the last full batch. The result is the same, and the condition now says what it means.

For the keys, each pass of the loop first stores an Action that puts the current ID, dot_ke_khai_id and ID_C70a_595_Str back on that model. A small helper creates it, so the captured variable is the helper's parameter and not the foreach variable, which older C# compilers share between iterations. A successful commit clears the list, so models of committed batches are never touched. The catch runs the actions from last to first, which matters if the same model instance appears twice in one batch: the oldest values must win.

The callback is code that belongs to the caller, so it can throw. If that exception reached the catch in Update, a display problem could turn a fully committed save into a reported failure. BaoTienDo therefore logs the exception through LogFile and lets the save continue. It is called after the commit and before the next BeginTran, so a slow callback does not hold a transaction open. It runs on the calling thread, like the rest of the method.

Two things still have to be checked elsewhere. Callers that already pass updateProcess will now receive calls, and the number is a count of records, so a progress bar that expects a percentage would need scaling. UpdateCacToKhaiChungTu also receives the item after its key is set, and it probably writes that key into the attached content. I restore only the model's own properties, on the expectation that a repeated save sets the content's keys again.

Tests should pin the boundaries. Lists of 0, 100, 200 and 250 records should give the callback values described by the commits, with one commit per value. A failure at position 50 should leave the message equal to the bare description, and a failure at position 151 should give 100/250 and restored keys. A BeginTran that throws after the first commit should produce false with no call to RolbackTran, and a callback that throws should still leave Update returning true.

@@ -1,7 +1,9 @@
 /*
  * Saves, deletes and loads the C70aHD_595 records of a declaration period, along with eleven kinds
  * of attached content stored per record. Update runs UpdateInfo, then Delete, then an
- * insert-or-update of every model, committing in batches of 100. Delete removes each parent's
+ * insert-or-update of every model, committing in batches of 100. After each commit it reports the
+ * number of saved records, and when a later batch fails its message says how many records stay
+ * saved, while the models of the failed batch get their earlier keys back. Delete removes each parent's
  * attached content before removing the parents themselves. LoadData reads the parents whose
  * LoaiDeNghi is "2", attaches their content and numbers the rows. The base class's dot_ke_khai
  * period is stamped on new rows by Update and is LoadData's default period.
@@ -33,6 +35,11 @@
     public class C70aHD_Model_595_TD_Service : C70aHD_Model_595_Service
     {
         /// <summary>
+        /// Number of records that Update saves in one transaction.
+        /// </summary>
+        private const int SoBanGhiMoiLan = 100;
+
+        /// <summary>
         /// The period is handed to the base class, which exposes it as dot_ke_khai.
         /// </summary>
         public C70aHD_Model_595_TD_Service(tkDotKeKhai tkDotKeKhai)
@@ -40,15 +47,29 @@
         {
         }
 
+        /// <summary>
+        /// Saves the info, the deletions and every model of lstUpdate.
+        /// updateProcess receives the number of records saved so far after each commit.
+        /// If a later batch fails, the result is false and message also tells how many records
+        /// stay saved and at which position the unsaved ones begin.
+        /// </summary>
         public override bool Update(Dictionary<int, List<Guid>> deletedId, object lstUpdate, object info, object transaction, out string message, Action<int> updateProcess = null)
         {
             JALRERO.Enum.ESave eSave = ESave.Error;
             bool saveOk = true;
+            // Only committed records are counted here.
+            int soDaLuu = 0;
+            // One entry per model of the current batch; each puts the model's earlier keys back.
+            List<Action> dsKhoiPhuc = new List<Action>();
+            // If lstUpdate is not a List<C70aHD_595_Model>, lstSave is null, the foreach below
+            // throws, and the catch turns it into a false return.
+            List<C70aHD_595_Model> lstSave = lstUpdate as List<C70aHD_595_Model>;
 
             // The transaction is committed after every 100 saved items and reopened while items
             // remain, so a failure rolls back only the current batch and earlier batches stay
             // saved.
             object thisTransaction = ItkC70aHD_595Service.BeginTran();
+            bool tranDangMo = true;
             try
             {
                 if (info != null)
@@ -63,11 +84,10 @@
                     throw new Exception("Không xóa được dữ liệu C70aHD_595");
                 }
                 int index = 0;
-                // If lstUpdate is not a List<C70aHD_595_Model>, lstSave is null, the foreach
-                // throws, and the catch turns it into a false return.
-                List<C70aHD_595_Model> lstSave = lstUpdate as List<C70aHD_595_Model>;
                 foreach (C70aHD_595_Model item in lstSave)
                 {
+                    // The keys are remembered before the model is changed below.
+                    dsKhoiPhuc.Add(TaoKhoiPhucKhoa(item));
                     var domain = ItkC70aHD_595Service.Getbykey(item.ID);
                     bool isCreateNew = domain == null;
                     domain = domain ?? new C70aHD_595();
@@ -91,17 +111,23 @@
                         ItkC70aHD_595Service.Update(domain);
                     }
                     // The key and period are copied back so the caller's model and
-                    // UpdateCacToKhaiChungTu see the stored values.
+                    // UpdateCacToKhaiChungTu see the stored values. The catch undoes this if the
+                    // batch is rolled back.
                     item.ID = domain.ID;
                     item.dot_ke_khai_id = domain.dot_ke_khai_id;
                     UpdateCacToKhaiChungTu(item);
                     index++;
-                    if (index % 100 == 0)
+                    if (index % SoBanGhiMoiLan == 0)
                     {
                         ItkC70aHD_595Service.CommitTran(thisTransaction);
+                        tranDangMo = false;
+                        soDaLuu = index;
+                        dsKhoiPhuc.Clear();
+                        BaoTienDo(updateProcess, soDaLuu);
                         if (index < lstSave.Count)
                         {
                             thisTransaction = ItkC70aHD_595Service.BeginTran();
+                            tranDangMo = true;
                         }
                     }
                 }
@@ -109,22 +135,40 @@
                 // fall at 100, 200 and here at 250. With 200 items, the last commit is at 200 and
                 // no transaction was reopened, so this is skipped. An empty list commits the info
                 // and delete work.
-                if (index == 0 || index % 100 != 0)
+                if (tranDangMo)
                 {
                     ItkC70aHD_595Service.CommitTran(thisTransaction);
+                    tranDangMo = false;
+                    soDaLuu = index;
+                    dsKhoiPhuc.Clear();
+                    BaoTienDo(updateProcess, soDaLuu);
                 }
                 eSave = ESave.Success;
             }
             catch (Exception ex)
             {
-                ItkC70aHD_595Service.RolbackTran(thisTransaction);
+                // No transaction is open when reopening one after a commit has failed.
+                if (tranDangMo)
+                {
+                    ItkC70aHD_595Service.RolbackTran(thisTransaction);
+                }
+                // Last to first, so a model that occurs twice ends with its oldest keys.
+                for (int i = dsKhoiPhuc.Count - 1; i >= 0; i--)
+                {
+                    dsKhoiPhuc[i]();
+                }
                 LogFile.LogExceptionToFile(ex);
                 eSave = ESave.Error;
                 saveOk = false;
             }
             // The message is the ESave description, so callers receive text for Success or Error
-            // rather than the exception.
+            // rather than the exception. After a partial save the saved count follows it.
             message = JALRERO.Enum.EnumHelper.GetDescription(eSave);
+            if (!saveOk && soDaLuu > 0)
+            {
+                message = string.Format("{0} ({1}/{2} bản ghi đầu đã được lưu, từ bản ghi thứ {3} trở đi chưa được lưu)",
+                    message, soDaLuu, lstSave.Count, soDaLuu + 1);
+            }
             return saveOk;
         }
 
@@ -165,6 +209,43 @@
             return deleteOk;
         }
 
+        /// <summary>
+        /// Remembers the keys that Update overwrites on a model and returns the action that puts
+        /// them back.
+        /// </summary>
+        private static Action TaoKhoiPhucKhoa(C70aHD_595_Model item)
+        {
+            var idCu = item.ID;
+            var dotCu = item.dot_ke_khai_id;
+            var soThuTuCu = item.ID_C70a_595_Str;
+            return () =>
+            {
+                item.ID = idCu;
+                item.dot_ke_khai_id = dotCu;
+                item.ID_C70a_595_Str = soThuTuCu;
+            };
+        }
+
+        /// <summary>
+        /// Passes the number of saved records to the caller. An exception from the callback is
+        /// only logged, because the records are already committed.
+        /// </summary>
+        private static void BaoTienDo(Action<int> updateProcess, int soDaLuu)
+        {
+            if (updateProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                updateProcess(soDaLuu);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogExceptionToFile(ex);
+            }
+        }
+
         public override object LoadData(string dotKeKhai_ID, bool loadPhuLuc = false)
         {
             // A period ID that StringUtil.IsNull treats as empty falls back to the current period.
